The integer and byte conversions in Common repeat themselves. The expression that assembles four little-endian bytes into an int is written out three times across ToInt32 and ToInt64, differing only in the indexes, and FromInt32 carries more working variables than its small loop needs, along with a marshalling call just to learn the size of an int. A slip in one index would be easy to miss. Simplify these conversions so the byte order for reading is stated in one place. Results, exceptions and the public signatures must stay exactly as they are.

The three conversions share one rule, lowest byte first, but the reading half of that rule is spelled out three times. ToInt32 combines data[3] down to data[0] with shifts of 24, 16 and 8. ToInt64 repeats that expression for lo, then writes it again for hi with indexes 7 down to 4. Nothing ties the copies together, so a wrong index or shift in one of them would compile and quietly yield a wrong number for some inputs only.

FromInt32 has a different awkwardness. It keeps unit, v1 and b alongside the result, primes b before the loop, and then shifts v1 and refreshes b at the end of each pass. The last refresh computes a byte that is never stored. The reader has to follow three variables to see that byte i is simply v shifted right by eight times i. The size comes from Marshal.SizeOf(v), a runtime question about something the language fixes at four.

For reading, I want one private helper that takes the array and a starting offset and holds the only copy of the shift expression. ToInt32 asks for offset 0, and ToInt64 asks for offset 0 and offset 4. The uint cast and the shift of hi by 32 stay where they are in ToInt64, because they concern joining two halves and not reading bytes. For writing, a single loop body that shifts v by 8*i says the rule directly, and sizeof(int) gives the length as a constant without an unsafe context.

BitConverter is the obvious alternative, and I reject it for two reasons. It follows the byte order of the machine, while these methods are little-endian by construction. It also reports short or null arrays with argument exceptions, whereas the present code lets the indexing fail by itself. Having ToInt64 copy two slices and pass each to ToInt32 would also remove the repetition, but it allocates arrays only to discard them. A public overload with an offset would work too, yet it widens the class's surface for a need that is internal.

Take FromInt32 with 0x01020304. Today b starts as 04, and the successive shifts give 03, 02 and 01, so the array is 04 03 02 01. With the direct form the shifts are 0, 8, 16 and 24, and the same four bytes come out. For -2 the right shift on a signed int keeps filling with ones in both forms, so both give FE FF FF FF.

Take ToInt64 with FF FF FF FF 02 00 00 00. Today lo is -1 and hi is 2, and the uint cast keeps lo from spreading into the upper half, so the result is 0x00000002FFFFFFFF. With the helper, offset 0 yields -1 and offset 4 yields 2, and the joining line receives the same two values. Keeping the uint cast matters here, since lo is a signed int and would otherwise be sign-extended.

Failure behaviour needs the same care. The helper reads offset+3 first, just as the present expressions begin with data[3] and data[7]. An array of five bytes passed to ToInt64 therefore still reads lo successfully and then fails at index 7 with an IndexOutOfRangeException. A null array still ends in a NullReferenceException, only raised one frame deeper. Bytes beyond those needed remain ignored. Since none of this shifts, callers that probably feed these methods raw record data have nothing to adapt to.

Once FromInt32 stops calling Marshal, the System.Runtime.InteropServices import has no purpose that I know of, so it should go as well; a build settles that at once. A test should pin the byte order with 0x01020304, round trips for 0, -1, int.MinValue and int.MaxValue, and ToInt64 with a negative low half as above. It should also use eight distinct bytes, so that a swapped index cannot hide, and assert the exception for arrays of three and five bytes.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using GALRALIX.DatabaseModel;
 using GALRALIX.DatabaseModel.Convertors;
 using GALRALIX.Logic;
@@ -400,15 +399,11 @@
 		/// </summary>
 		public static byte[] FromInt32(int v)
 		{
-			int unit = Marshal.SizeOf(v);
-			byte[] data = new byte[unit];
-			int v1 = v;
-			byte b = (byte)v1;
-			for (int i=0;i<unit;i++)
-			{
-				data[i] = b;
-				v1 = v1>>8;
-				b = (byte) v1;
+			byte[] data = new byte[sizeof(int)];
+			// Byte i holds bits 8*i to 8*i+7 of v.
+			for (int i=0;i<data.Length;i++)
+			{
+				data[i] = (byte)(v>>(8*i));
 			}
 			return data;
 		}
@@ -419,8 +414,16 @@
 		/// </summary>
 		public static int ToInt32(byte[] data)
 		{
-			int v = data[3]<<24 | data[2]<<16 | data[1]<<8 | data[0];
-			return v;
+			return ReadInt32(data, 0);
+		}
+
+		/// <summary>
+		/// Reads the four bytes that start at offset, lowest byte first. The highest index is read
+		/// first, so an array that ends too early throws before anything is combined.
+		/// </summary>
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			return data[offset+3]<<24 | data[offset+2]<<16 | data[offset+1]<<8 | data[offset];
 		}
 
 		/// <summary>
@@ -428,8 +431,8 @@
 		/// </summary>
 		public static long ToInt64(byte[] data)
 		{
-			int lo = data[3]<<24 | data[2]<<16 | data[1]<<8 | data[0];
-			int hi = data[7]<<24 | data[6]<<16 | data[5]<<8 | data[4];
+			int lo = ReadInt32(data, 0);
+			int hi = ReadInt32(data, sizeof(int));
 			// The uint cast stops sign extension; with lo equal to -1, a plain long cast would set
 			// all the high 32 bits and overwrite hi.
 			long v = ((long)hi << 32) | (uint)lo;
